The player's `drag` command always drops the piece onto whichever drop zone `GameObject.FindGameObjectsWithTag` returns first. When a scene has more than one drop zone, a script cannot say which one it means. Whether it lands on the intended zone depends on the engine's object order.

A test should be able to name the zone, in the same NAME or PARENT/NAME form that `click` accepts, for example `drag cat onto RightZone`. Naming an object that is not a drop zone should report that clearly. A plain `drag TEXT` must keep behaving exactly as it does today.

Today `Drag` takes the whole argument as the text shown on a game piece. It collects every object tagged "DropZoneTag" and walks the "GamePieceTag" objects. The first piece whose "New Text" child shows that text is pressed and released over `zones[0]`. The zone is never chosen by the caller. In a scene with one drop zone that is fine. With two or more, a script can only ever exercise one of them, and which one depends on the order the engine hands the tagged objects back in. A test cannot drive the other zones at all. It also cannot be sure it is driving the one it believes it is.

The command line already has a way to name an object: `Click` accepts NAME or PARENT/NAME. A bare name goes through `GameObject.Find`. A path with a slash looks up the parent and then its child through `transform.Find`. That resolution is exactly what is needed to name a drop zone, so I want to share it rather than write a second copy inside `Drag`. I'll lift it out of `Click` into a small static helper that returns the object or null. `Click` keeps its "no object" message and its call to `Press`.

The helper has to keep the current behaviour exactly. Today, with no slash, `cut` is -1 and `Substring(cut + 1)` is the whole path. With a leading slash, `cut` is 0, the `if (cut > 0)` branch is skipped, and the name after the slash is looked up globally. So I return `GameObject.Find(path.Substring(cut + 1))` whenever `cut <= 0`, and otherwise go through the parent. The old code also ran a global `GameObject.Find` on the leaf name before overwriting it in the parent case. That lookup only read the scene, so dropping it changes nothing observable.

For the syntax, `drag` currently treats everything after the command word as piece text, and that text may contain spaces. I need a separator that will not collide with normal piece labels, and " onto " reads naturally: `drag cat onto RightZone`. I split at the last occurrence, using an ordinal comparison so culture plays no part. The zone path is then a single trailing token. The piece text keeps whatever spaces it has, including an earlier " onto ". The one text this cannot express is a piece label that itself ends in " onto something" with no zone wanted. That seems an acceptable corner, and I will note it in the doc comment's wording of the form.

I considered a second positional word, but piece text with spaces makes that ambiguous. A separate command would duplicate the press logic for no gain. The " onto " form keeps one command whose short form is untouched. Without " onto " in the argument, `text` is the whole argument and `zone` is `zones[0]` when any zone exists, otherwise null. The loop's guard changes from `zones.Length > 0` to `zone != null`, which is the same condition in that case. The failure message "no piece X and drop zone to drag it onto" stays byte for byte.

With " onto ", the named object must really be a drop zone. Dragging a piece onto an arbitrary object would let a test pass while exercising nothing. I deliberately avoid `CompareTag` or the `tag` property, since the engine here may not provide them. Instead I check membership in the array `FindGameObjectsWithTag("DropZoneTag")` already returns, with `Array.IndexOf`. That needs only the existing `using System`. If the path resolves to nothing, or to something untagged, I print "no drop zone" followed by the path and return without pressing anything. `Execute` will still run its trailing `Engine.Step()`, as it does after every failed `click` or `drag` today.

When a zone is named but no piece shows the text, the old message would wrongly suggest the zone is missing. In that case I print just "no piece" and the text. The default-form message is chosen by whether " onto " was present, so existing expectations keep matching.

Two examples. Take a scene with zones "LeftZone" and "RightZone", where the engine lists LeftZone first, and a piece showing "cat". Under the present lines, `drag cat onto RightZone` searches for a piece whose text is "cat onto RightZone". It finds none and prints "no piece cat onto RightZone and drop zone to drag it onto". Under the new lines, the text is "cat", the zone resolves to RightZone and passes the membership check, and `Press(piece, RightZone, "drag")` moves the mouse from the piece to RightZone's screen point and releases there. Plain `drag cat` gives the same result in both versions: a press from the piece onto LeftZone.

A second example: `drag cat onto Board/Slot`, where Slot is a child of Board but untagged. The helper finds Slot, the membership check fails, and "no drop zone Board/Slot" is printed. The callers that pass commands into `Execute` unchanged need no adjustment, because every existing `drag` line parses to the same text and zone.

The `Execute` summary lists the command forms, so it has to show the optional part: `drag TEXT [onto ZONE]`. `Drag`'s own summary must stop promising "the drop zone" and say which one. A test should pin down four things. Plain `drag` still uses the first zone. `onto` with a bare name and with PARENT/NAME lands on that zone, as `show` will reveal through the piece's new position. `onto` an untagged or missing object prints "no drop zone" and leaves the piece where it was. Missing piece text with a named zone prints "no piece" alone.

@@ -18,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// wait S, click NAME (or PARENT/NAME), drag TEXT, key NAME, focus false|true, show. An input
+	/// wait S, click NAME (or PARENT/NAME), drag TEXT [onto ZONE], key NAME, focus false|true, show. An input
 	/// ends with one more frame, so that what it leaves on screen is what the scripts have drawn
 	/// (a scene it loads has had its Start).
 	/// </summary>
@@ -59,13 +59,7 @@
 
 	static void Click(string path)
 	{
-		int cut = path.LastIndexOf('/');
-		GameObject target = GameObject.Find(path.Substring(cut + 1));
-		if (cut > 0) {
-			GameObject parent = GameObject.Find(path.Substring(0, cut));
-			Transform child = parent == null ? null : parent.transform.Find(path.Substring(cut + 1));
-			target = child == null ? null : child.gameObject;
-		}
+		GameObject target = FindPath(path);
 		if (target == null) {
 			Console.WriteLine("no object " + path);
 			return;
@@ -74,18 +68,44 @@
 	}
 
 	/// <summary>
-	/// Drags the game piece that shows the text onto the drop zone and lets go.
+	/// The object named NAME, or the child NAME of the object named PARENT for PARENT/NAME; null if none.
 	/// </summary>
-	static void Drag(string text)
+	static GameObject FindPath(string path)
+	{
+		int cut = path.LastIndexOf('/');
+		if (cut <= 0) return GameObject.Find(path.Substring(cut + 1));
+		GameObject parent = GameObject.Find(path.Substring(0, cut));
+		Transform child = parent == null ? null : parent.transform.Find(path.Substring(cut + 1));
+		return child == null ? null : child.gameObject;
+	}
+
+	/// <summary>
+	/// Drags the game piece that shows the text onto a drop zone and lets go: the one named after
+	/// the last " onto " (NAME or PARENT/NAME), or else the first drop zone there is.
+	/// </summary>
+	static void Drag(string argument)
 	{
 		GameObject[] zones = GameObject.FindGameObjectsWithTag("DropZoneTag");
-		foreach (GameObject piece in GameObject.FindGameObjectsWithTag("GamePieceTag")) {
-			if (zones.Length > 0 && piece.transform.Find("New Text").GetComponent<TextMesh>().text == text) {
-				Press(piece, zones[0], "drag");
+		string text = argument;
+		GameObject zone = zones.Length > 0 ? zones[0] : null;
+		int onto = argument.LastIndexOf(" onto ", StringComparison.Ordinal);
+		if (onto >= 0) {
+			text = argument.Substring(0, onto);
+			string path = argument.Substring(onto + " onto ".Length);
+			zone = FindPath(path);
+			if (zone == null || Array.IndexOf(zones, zone) < 0) {
+				Console.WriteLine("no drop zone " + path);
 				return;
 			}
 		}
-		Console.WriteLine("no piece " + text + " and drop zone to drag it onto");
+		foreach (GameObject piece in GameObject.FindGameObjectsWithTag("GamePieceTag")) {
+			if (zone != null && piece.transform.Find("New Text").GetComponent<TextMesh>().text == text) {
+				Press(piece, zone, "drag");
+				return;
+			}
+		}
+		if (onto >= 0) Console.WriteLine("no piece " + text);
+		else Console.WriteLine("no piece " + text + " and drop zone to drag it onto");
 	}
 
 	/// <summary>
